An agent session's optional text values (creator email, source kind, source identifier, agent variant and task ARN) are nullable so that "not known" can be recorded as null. Today an empty or whitespace-only string is accepted and kept as it is, so the same absence takes two forms, and a null check treats a blank task ARN as a real one. Assigning a blank to any of these five should leave the value null. Non-blank text must be kept exactly as given, without trimming, and rows already saved with blanks need no rewriting.

CreatedByUserEmail, SourceKind, SourceIdentifier, AgentVariant and TaskArn are all plain auto-properties of type string?. The question mark says that a session may have no such value, and null is how the type expresses that. Nothing enforces it, though: whatever string is assigned is what the property holds, including an empty string or a run of spaces. A session with no source can therefore end up with SourceKind null or SourceKind empty, depending only on how the writer came by its input.

That matters most for TaskArn. Its comment explains that the column is nullable, so a reader will naturally ask whether it is null to learn whether a task was attached. If the assigned value is three spaces, the present property returns three spaces, and that check answers that there is a task. With the new setter the same assignment leaves null, and the check answers correctly. Likewise, assigning an empty string to SourceKind gives back an empty string today and gives null afterwards.

I want the rule to live on the entity rather than in each writer. I know that CentralAgentSessionRepository assigns session.TaskArn straight from a taskArn variable, and that it fills in a blank State with "created", so blank text is already something the program expects to meet. I could add a similar check beside the TaskArn assignment, but it would cover one property on one path. The other four are probably filled in by whoever builds the session object, and the setter is the one point that all such assignments share.

The form is a private field per property and one small helper, BlankToNull, which returns null when string.IsNullOrWhiteSpace is true and otherwise returns its argument untouched. I deliberately do not trim. An AgentVariant of " fast " stays " fast " with its spaces, because deciding that surrounding spaces are noise is a different and riskier decision than deciding that a value with nothing in it is no value. Passing null still gives null, so callers that already do the right thing see no difference.

The fields need care because this class is an entity. It is probably mapped with Entity Framework Core, whose convention finds a field named with an underscore and the camel-cased property name, and by default prefers that field when it fills an object from a row. I therefore name them _createdByUserEmail, _sourceKind and so on. The consequence is that an old row holding an empty string should load as an empty string and not look modified just for having been read. It becomes null only when somebody assigns a blank again. If the mapping configures a different access mode, loading would go through the setter instead, and that has to be checked.

I keep the scope to the five optional strings. AgentModel, which sits right after AgentVariant, is a non-nullable string, so turning a blank into null there would break its declared type; a missing model needs another answer. CreatedByUserId is a nullable Guid and has its own doubtful value in Guid.Empty, but that is an identifier question rather than blank text, and I leave it alone. I do not throw on blanks either, since a caller that passes an empty string today should go on working and simply get the absence recorded properly.

The public surface keeps its shape: the same property names and types, each still readable and writable, so object initialisers and queries over these members should compile as before. What a caller can notice is that reading back a blank it has just assigned yields null, and that new writes put null where an empty string would have gone. Any query that looks for an empty string in one of these columns would miss such new rows, so it is worth searching for one. The comment on TaskArn also gains a sentence about blanks, because that is where a reader looks for the meaning of null.

A test should assign null, an empty string, spaces and a tab to each of the five properties and expect null every time, then assign ordinary text and text with surrounding spaces and expect exactly the same string back. It should also overwrite a real TaskArn with a blank and expect null, so that the old value cannot linger. A round trip through the context with a row whose SourceKind is already empty would settle the loading question: the session should come back without pending changes.

@@ -16,6 +16,14 @@
 /// </summary>
 public partial class TblCentralAgentSession
 {
+    // Named after their properties so that the mapper can fill them directly: a stored row loads
+    // as it is, and only values assigned through the properties are normalised.
+    private string? _createdByUserEmail;
+    private string? _sourceKind;
+    private string? _sourceIdentifier;
+    private string? _agentVariant;
+    private string? _taskArn;
+
     public Guid SessionId { get; set; }
 
     public string FeatureKind { get; set; } = null!;
@@ -36,21 +44,42 @@
 
     public Guid? CreatedByUserId { get; set; }
 
-    public string? CreatedByUserEmail { get; set; }
+    public string? CreatedByUserEmail
+    {
+        get => _createdByUserEmail;
+        set => _createdByUserEmail = BlankToNull(value);
+    }
 
-    public string? SourceKind { get; set; }
+    public string? SourceKind
+    {
+        get => _sourceKind;
+        set => _sourceKind = BlankToNull(value);
+    }
 
-    public string? SourceIdentifier { get; set; }
+    public string? SourceIdentifier
+    {
+        get => _sourceIdentifier;
+        set => _sourceIdentifier = BlankToNull(value);
+    }
 
-    public string? AgentVariant { get; set; }
+    public string? AgentVariant
+    {
+        get => _agentVariant;
+        set => _agentVariant = BlankToNull(value);
+    }
 
     public string AgentModel { get; set; } = null!;
 
     /// <summary>
     /// TaskArn is nullable here and on each TblCentralAgentLifecycleEvent, so both the session row
-    /// and its individual events can carry one.
+    /// and its individual events can carry one. Assigning a blank ARN here leaves null, since it
+    /// names no task.
     /// </summary>
-    public string? TaskArn { get; set; }
+    public string? TaskArn
+    {
+        get => _taskArn;
+        set => _taskArn = BlankToNull(value);
+    }
 
     /// <summary>
     /// State is a plain string rather than an enum, so whatever value a writer supplies is stored
@@ -90,4 +119,10 @@
     public virtual ICollection<TblCentralAgentLifecycleEvent> TblCentralAgentLifecycleEvents { get; set; } = new List<TblCentralAgentLifecycleEvent>();
 
     public virtual ICollection<TblCentralEmailNotification> TblCentralEmailNotifications { get; set; } = new List<TblCentralEmailNotification>();
+
+    /// <summary>
+    /// Gives an absent optional value one form, null. Text that is not blank is returned untrimmed.
+    /// </summary>
+    private static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
